When authentication fails, the handler picks a specific reason: a malformed header, a wrong user name or password, or a session that an administrator has ended. None of that reaches the client. Every failure becomes the same bare 401 with no body and no WWW-Authenticate header. The desktop client therefore cannot tell "your session was ended" apart from "your password is wrong", so it cannot react sensibly. 401 and 403 responses should instead carry a small JSON body with a stable reason code and the existing message. The 401 should also advertise the Basic scheme.

The handler reads the Authorization header and decodes the user name and password. It looks the user up in local_kullanici, verifies the password, and checks the X-Client-Session value against the session tracker. Each way this can fail ends in AuthenticateResult.Fail with a short Turkish message. There is "Gecersiz kimlik bilgisi." for an undecodable header, "Kullanici adi veya parola hatali." for an unknown user or a wrong password, and "Oturum sonlandirildi." for a revoked session. A missing or non-Basic header gives NoResult.

Those messages are effectively thrown away. The handler overrides neither HandleChallengeAsync nor HandleForbiddenAsync, so the base class handles the challenge. By default it only sets the status code to 401 and writes nothing else. The failure message lives on the AuthenticateResult and may show up in a log, but it never goes out on the wire. Forbidden responses are likewise an empty 403.

The revoked-session case shows the cost most clearly. The tracker exists so that an operator's session can be ended from elsewhere. For that to work, the client has to see that this happened, drop its stored credentials and show the right prompt. Right now the response it gets cannot be told apart from one caused by a typo in the password. That is a functional gap in what the handler was built to do, not a cosmetic one.

I want the challenge to send a JSON body with two fields. One is a machine-readable code the client can switch on, and the other is the message text the handler already produces, unchanged. Along with the body goes a proper WWW-Authenticate header naming the Basic scheme and UTF-8, since the handler already decodes credentials as UTF-8. I take the realm from Scheme.Name so that no new name is hard-coded. The scheme is registered as "BasicAuthentication" in program startup, so that is the realm clients will see.

To carry the code from HandleAuthenticateAsync to the challenge, the code suggests two routes. One is to parse the failure message text. That is fragile, because the texts are user-facing and may be reworded. The other is to stash something in Context.Items. AuthenticateResult.Fail already has an overload that takes AuthenticationProperties, and the properties come back on the result that HandleAuthenticateOnceSafeAsync returns. So I add a small private Failure(code, message) helper that puts the code into the properties' Items under a private key. Every existing Fail call goes through it with its message untouched. This keeps the reason next to the place where it is decided and leaves the request pipeline alone.

Five failure sites map to three codes: invalid_format for the two header-parsing failures, invalid_credentials for both the unknown-user and wrong-password branches, and session_revoked for the tracker check. The unknown-user and wrong-password cases deliberately share one code and one message, exactly as they already share one message today, so the response does not hint at which part was wrong.

In the challenge, I call HandleAuthenticateOnceSafeAsync, which returns the cached result and does not query the database a second time. If there is no Failure at all, which is the NoResult case of a missing or non-Basic header, the code is missing_credentials with a generic "Kimlik bilgisi gerekli." message. If there is a Failure but no stored code, the failure probably came from an exception that the safe wrapper caught, such as the database being unreachable. In that case I must not echo the exception message to the client. I use authentication_error with "Kimlik dogrulama yapilamadi." instead. Only failures produced through the helper pass their own message through.

The forbidden path gets the same treatment for consistency: a 403 with code forbidden and "Bu islem icin yetkiniz yok.". PermissionService probably issues forbids through the standard authorization flow, so this only adds a body to responses that were already 403. Both overrides check Response.HasStarted before writing anything, so they cannot throw on a response that some middleware has already begun sending. Status codes stay exactly as they were, and the successful path, the claims and the session tracking are unchanged.

Two examples. The header "Basic Zm9v" decodes to "foo", and the split on ':' yields a single part. Today that is a 401 with an empty body. Afterwards it is a 401 with WWW-Authenticate set to Basic realm="BasicAuthentication", charset="UTF-8" and a body of code invalid_format and message "Gecersiz kimlik bilgisi.". The second example is a correct user and password sent with an X-Client-Session value that the tracker reports as revoked. Today that is the same empty 401. Afterwards the body carries code session_revoked and message "Oturum sonlandirildi.", which the client can act on.

Clients do notice a difference. There is now a WWW-Authenticate header and a JSON body on 401 and 403 responses. A browser hitting an endpoint directly would now show a Basic login prompt, which is the standard behaviour for this scheme. A client that ignored the empty body keeps working, because the status codes have not moved. The class summary comment needs a sentence about the new response shape so it does not undersell what the handler does.

Tests should cover the following. A request without an Authorization header gives missing_credentials. A malformed base64 header and a header without a colon both give invalid_format. An unknown user and a wrong password both give invalid_credentials with the identical message. A revoked session id gives session_revoked. An exception from the database lookup gives authentication_error and does not leak the exception text. Every 401 carries the WWW-Authenticate header, and a forbidden request gives a 403 with code forbidden.

@@ -12,9 +12,18 @@
 /// <summary>
 /// Checks "Authorization: Basic base64(user:pass)" against local_kullanici and issues the claims that
 /// PermissionService reads. A client session id (X-Client-Session) is tracked; a revoked one is refused.
+/// Challenge (401) and forbid (403) responses carry a JSON body { code, message } so the client can tell
+/// a malformed header, wrong credentials and an ended session apart.
 /// </summary>
 public sealed class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
+    private const string FailureCodeKey = "auth.failure_code";
+    private const string InvalidFormatCode = "invalid_format";
+    private const string InvalidCredentialsCode = "invalid_credentials";
+    private const string SessionRevokedCode = "session_revoked";
+    private const string MissingCredentialsCode = "missing_credentials";
+    private const string AuthenticationErrorCode = "authentication_error";
+
     private readonly OperatorSessionTracker _sessionTracker;
 
     public BasicAuthenticationHandler(
@@ -39,13 +48,13 @@
         try
         {
             var parts = Encoding.UTF8.GetString(Convert.FromBase64String(header[6..].Trim())).Split(':', 2);
-            if (parts.Length != 2) return AuthenticateResult.Fail("Gecersiz kimlik bilgisi.");
+            if (parts.Length != 2) return Failure(InvalidFormatCode, "Gecersiz kimlik bilgisi.");
             username = parts[0];
             password = parts[1];
         }
         catch (FormatException)
         {
-            return AuthenticateResult.Fail("Gecersiz kimlik bilgisi.");
+            return Failure(InvalidFormatCode, "Gecersiz kimlik bilgisi.");
         }
 
         string userId, role, stored;
@@ -59,7 +68,7 @@
             await using var reader = await cmd.ExecuteReaderAsync(Context.RequestAborted);
             if (!await reader.ReadAsync(Context.RequestAborted))
             {
-                return AuthenticateResult.Fail("Kullanici adi veya parola hatali.");
+                return Failure(InvalidCredentialsCode, "Kullanici adi veya parola hatali.");
             }
 
             userId = reader.GetString(0);
@@ -70,13 +79,13 @@
 
         if (!PasswordHasher.Verify(stored, password))
         {
-            return AuthenticateResult.Fail("Kullanici adi veya parola hatali.");
+            return Failure(InvalidCredentialsCode, "Kullanici adi veya parola hatali.");
         }
 
         var sessionId = Request.Headers[OperatorSessionTracker.ClientSessionHeaderName].ToString().Trim();
         if (_sessionTracker.IsRevoked(sessionId))
         {
-            return AuthenticateResult.Fail("Oturum sonlandirildi.");
+            return Failure(SessionRevokedCode, "Oturum sonlandirildi.");
         }
 
         _sessionTracker.Touch(sessionId, userId, username, role, isRoot, Request.Path, Context.Connection.RemoteIpAddress?.ToString());
@@ -95,4 +104,45 @@
         var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme.Name));
         return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
     }
+
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        var result = await HandleAuthenticateOnceSafeAsync();
+        var code = MissingCredentialsCode;
+        var message = "Kimlik bilgisi gerekli.";
+        if (result.Failure is not null)
+        {
+            if (result.Properties is not null
+                && result.Properties.Items.TryGetValue(FailureCodeKey, out var storedCode)
+                && !string.IsNullOrEmpty(storedCode))
+            {
+                code = storedCode;
+                message = result.Failure.Message;
+            }
+            else
+            {
+                code = AuthenticationErrorCode;
+                message = "Kimlik dogrulama yapilamadi.";
+            }
+        }
+
+        if (Response.HasStarted) return;
+        Response.StatusCode = StatusCodes.Status401Unauthorized;
+        Response.Headers.WWWAuthenticate = $"Basic realm=\"{Scheme.Name}\", charset=\"UTF-8\"";
+        await Response.WriteAsJsonAsync(new { code, message }, Context.RequestAborted);
+    }
+
+    protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
+    {
+        if (Response.HasStarted) return;
+        Response.StatusCode = StatusCodes.Status403Forbidden;
+        await Response.WriteAsJsonAsync(new { code = "forbidden", message = "Bu islem icin yetkiniz yok." }, Context.RequestAborted);
+    }
+
+    private static AuthenticateResult Failure(string code, string message)
+    {
+        var properties = new AuthenticationProperties();
+        properties.Items[FailureCodeKey] = code;
+        return AuthenticateResult.Fail(message, properties);
+    }
 }
